The minimap fails silently or cryptically whenever its bookkeeping goes wrong. Removing an object that has no marker does nothing and says nothing. Adding the same object twice quietly creates a second marker that a later removal will not clear. A misconfigured prefab or missing scene reference only shows up as a bare null exception. If a tracked object is destroyed without being removed, the per-frame update throws every frame and stops placing the other markers.

These cases should produce clear, named log messages instead. A destroyed target should be reported once and skipped, so the remaining markers keep working. An inspector switch should optionally log every add and remove.

The `Map` keeps a list of `ObjectOnTheMap` entries. Each entry pairs a world object with a UI marker instantiated from `objOnMap` and parented to `BackGround`. `GameController` drives it through `AddNew` and `Remove` as missions and passengers change. `Update` repositions the background and every marker each frame. All of this runs without a single line of diagnostic output, and several of its failure modes are either silent or surface as an unhelpful exception far from their cause.

The first gap is in `Remove`. The loop compares each entry's `WorldGO` with the argument. On a match it destroys the marker, removes the entry and pushes `i` past `Count` to stop. If nothing matches, the loop simply runs to the end and returns. Take a list with two entries and a call for an object that was never added: `i` goes 0, 1, no comparison succeeds, and the caller gets no hint. `GameController` removes `missionPos[missionId]` when a mission changes. If that id is off by one, the real marker stays on the map forever and nothing says why. I want a warning here naming the object. To know whether anything was removed, I use a local `removed` flag rather than inferring it from the final value of `i`. That trick would work, since `i` ends at `Count` when nothing matched and well past it otherwise, but it is too cryptic to build on.

The second gap is the mirror image in `AddNew`. Nothing stops the same world object from being added twice. The doc comment on `Remove` already says it drops only the first match, so a duplicate add leaves an orphan marker after the matching remove. I do not want to change that contract; callers may rely on adding and removing in pairs. I only want a warning at add time that says the object is already tracked and what will happen. That needs a lookup that does not touch the shared field `i`, which `Remove` and `Update` use as their loop counter. So I add a small private `IndexOf` with its own local index.

Still in `AddNew`, the prefab is trusted blindly. If `objOnMap` has no `Image`, the line setting `sprite` throws a NullReferenceException that says nothing about the prefab. I fetch the `Image` into a local and check it and the `RectTransform` together. If either is missing I log an error that names the prefab and pings it in the editor. Then I carry on exactly as before, so the same exception still follows. A null or destroyed `_worldGO` is handled the same way. An error is logged first, and then `_worldGO.transform` fails as it does today. I deliberately do not turn these into early returns. That would change what a caller observes, and the task only asks for the cause to be reported.

The third area is setup. `Start` assumes `GameController.Instance.player` exists, as its comment says. When it does not, the `.transform` access throws with no context. Before that line I check `player` and log an error explaining that the map has nothing to follow. The assignment still runs afterwards, so behaviour stays as it is. While in `Start` I also check the serialized references the rest of the class dereferences without question: `BackGround`, `PlayersMark`, `objOnMap` and the `objectsOnTheMap` list. A missing one then produces a named error once at startup, ahead of an exception every frame in `Update` or at the first `AddNew`. The example level probably assigns the list itself, so that check should stay quiet there.

`Instance` uses `FindObjectOfType<Map>()` lazily and returns whatever it gets. If the scene has no `Map`, the first caller gets null back, and `Map.Instance.AddNew(...)` in `GameController` dies with a NullReferenceException on the calling side. I log an error inside the getter when the lookup comes back empty. That message repeats on every access while no map exists. I accept that, because each access really is a failure, and suppressing repeats would hide how often the game depends on a missing map.

The part that changes behaviour is the loop in `Update`, and here the task asks for it. Suppose the list holds two entries and the first world object has been destroyed without a `Remove`. Today `objectOnTheMap.WorldTr.position` throws a MissingReferenceException at `i = 0` on every frame. The loop never reaches `i = 1`, so that marker freezes too, and the console fills with identical stack traces. With the new lines, the loop sees `WorldTr == null`, which Unity's overloaded comparison makes true for a destroyed transform. It reports the entry once and skips to the next. The second marker is still placed at its world x times `-Kx` minus `Dx` and its world z times `-Ky` minus `Dy`. The stale marker stays where it was last placed. I mention that in the message, along with the fact that `Remove` was never called for it, since that is the real bug to fix upstream.

To report each stale entry only once, I keep a private `HashSet<ObjectOnTheMap>` of entries already reported and use the boolean from `Add` as the once-only gate. I considered adding a flag to `ObjectOnTheMap` instead. That class is public and serializable, though, and `Map` cannot reach a private member of it, so a new public field would leak into the inspector and the saved scene. The set lives only on `Map`. `Remove` takes the entry out of the set when it deletes it, so the set does not hold removed entries. `System.Collections.Generic` is already imported, so no new import is needed.

For routine tracing I add a public `LogMapChanges` boolean under its own inspector header, off by default. When it is on, `AddNew` and `Remove` log the object name and the resulting marker count, and `AddNew` passes the world object as context so clicking the message selects it. Being off by default keeps the console quiet for everyone else. As a serialized field it does not disturb existing scenes; they simply load it as false.

The messages in `Remove` name the world object through a small `Describe` helper. It returns the object's name, or a fixed placeholder when the reference is null or destroyed. This matters in the warnings, where the argument may be exactly such a reference, and calling `.name` on it would throw inside the diagnostic itself. The messages are prefixed with `Map.` and the member name so they are easy to filter.

Some things stay exactly as they are. The background's `anchoredPosition` formula, the player mark's rotation, the early exit in `Remove` and the order of operations in `AddNew` are untouched. So a test placing the player at `p` with Kx and Ky of -2 and Dx and Dy of 10 and 5 should still see `p.x * -2 + 10` and `p.z * -2 + 5`. The doc comment on `Remove` gets one extra sentence saying it warns when nothing matches, so the comment stays accurate.

A test should pin down the new contracts. Calling `Remove` for an object that was never added should log a warning and leave the list unchanged. Adding the same object twice should warn once and still yield two entries. Destroying a tracked object and running `Update` should log one error across several frames, while another marker's `anchoredPosition` keeps following its object.

@@ -38,10 +38,15 @@
     [Header("Prefab")]
     public GameObject objOnMap;
 
+    [Header("Diagnostics")]
+    public bool LogMapChanges;
+
     [Header("Objects")]
     public List<ObjectOnTheMap> objectsOnTheMap;
     private ObjectOnTheMap objectOnTheMap;
     private int i;
+    // Entries whose world object was destroyed and already reported, so Update warns only once.
+    private readonly HashSet<ObjectOnTheMap> reportedMissing = new HashSet<ObjectOnTheMap>();
 
     public static Map Instance
     {
@@ -50,6 +55,10 @@
             if(_instance == null)
             {
                 _instance = FindObjectOfType<Map>();
+                if(_instance == null)
+                {
+                    Debug.LogError("Map.Instance: no Map component found in the scene.");
+                }
             }
 
             return _instance;
@@ -58,37 +67,94 @@
 
     public void AddNew(GameObject _worldGO, Sprite _sprite)
     {
+        if (_worldGO == null)
+        {
+            Debug.LogError("Map.AddNew: world object is null or destroyed; no marker can follow it.");
+        }
+        else if (IndexOf(_worldGO) >= 0)
+        {
+            Debug.LogWarning("Map.AddNew: '" + _worldGO.name + "' is already on the map; a second marker is added and Remove drops only the first.", _worldGO);
+        }
+
         ObjectOnTheMap f = new ObjectOnTheMap();
         f.WorldGO = _worldGO;
         f.WorldTr = _worldGO.transform;
         f.MapGO = Instantiate(objOnMap);
         f.MapTr = f.MapGO.GetComponent<RectTransform>();
-        f.MapGO.GetComponent<Image>().sprite = _sprite;
+        Image image = f.MapGO.GetComponent<Image>();
+        if (f.MapTr == null || image == null)
+        {
+            Debug.LogError("Map.AddNew: prefab '" + objOnMap.name + "' needs both a RectTransform and an Image.", objOnMap);
+        }
+        image.sprite = _sprite;
         // The marker is parented to BackGround, so it moves with the background.
         f.MapTr.SetParent(BackGround.transform);
         objectsOnTheMap.Add(f);
+
+        if (LogMapChanges)
+        {
+            Debug.Log("Map.AddNew: '" + _worldGO.name + "' added, " + objectsOnTheMap.Count + " marker(s) on the map.", _worldGO);
+        }
     }
 
     /// <summary>
     /// Removes only the first entry that matches; setting i past Count ends the loop right after
-    /// RemoveAt.
+    /// RemoveAt. Warns when no entry matches.
     /// </summary>
     public void Remove(GameObject _worldGO)
     {
+        bool removed = false;
         for (i = 0; i < objectsOnTheMap.Count; i++)
         {
             if (objectsOnTheMap[i].WorldGO == _worldGO)
             {
+                reportedMissing.Remove(objectsOnTheMap[i]);
                 Destroy(objectsOnTheMap[i].MapGO);
                 objectsOnTheMap.RemoveAt(i);
+                removed = true;
                 i = objectsOnTheMap.Count + 10;
             }
         }
+
+        if (!removed)
+        {
+            Debug.LogWarning("Map.Remove: '" + Describe(_worldGO) + "' has no marker on the map; nothing removed.");
+        }
+        else if (LogMapChanges)
+        {
+            Debug.Log("Map.Remove: '" + Describe(_worldGO) + "' removed, " + objectsOnTheMap.Count + " marker(s) on the map.");
+        }
+    }
+
+    private int IndexOf(GameObject _worldGO)
+    {
+        for (int k = 0; k < objectsOnTheMap.Count; k++)
+        {
+            if (objectsOnTheMap[k].WorldGO == _worldGO)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    private static string Describe(GameObject _go)
+    {
+        return _go == null ? "<null or destroyed>" : _go.name;
     }
 
     void Start()
     {
+        if (BackGround == null) Debug.LogError("Map.Start: BackGround is not assigned.", this);
+        if (PlayersMark == null) Debug.LogError("Map.Start: PlayersMark is not assigned.", this);
+        if (objOnMap == null) Debug.LogError("Map.Start: objOnMap prefab is not assigned.", this);
+        if (objectsOnTheMap == null) Debug.LogError("Map.Start: objectsOnTheMap list is null.", this);
+
         // Relies on GameController's Awake having spawned the player before this Start runs.
+        if (GameController.Instance.player == null)
+        {
+            Debug.LogError("Map.Start: GameController has no player yet; the map has nothing to follow.", this);
+        }
         Player = GameController.Instance.player.transform;
     }
 	
@@ -110,6 +176,15 @@
         for(i = 0; i < objectsOnTheMap.Count; i++)
         {
             objectOnTheMap = objectsOnTheMap[i];
+            if (objectOnTheMap.WorldTr == null)
+            {
+                // Report once, then skip so the remaining markers keep updating.
+                if (reportedMissing.Add(objectOnTheMap))
+                {
+                    Debug.LogError("Map.Update: marker " + i + " follows a destroyed world object that was never passed to Remove; it stays where it was last placed.", objectOnTheMap.MapGO);
+                }
+                continue;
+            }
             objectOnTheMap.MapTr.anchoredPosition = new Vector2(
                 objectOnTheMap.WorldTr.position.x * (-Kx) - Dx,
                 objectOnTheMap.WorldTr.position.z * (-Ky) - Dy
